When Init fails partway, for example because a profile parameter is rejected, it returns false but leaves the current-controller overrides on the drive. A retry then reads those overrides as if they were the user's own settings. The backup also misses three parameters that the run changes: UM, TW[80] and, on Flute drives, CA[28].

A failed Init should put the controller parameters back to the values read from the drive. The three missing ones should be backed up as well. Callers must be able to tell when putting them back did not fully work. Profile parameters and successful runs stay as they are.

Init is a sequence with three exits that return false. The first follows InitCurrentControllerParams, the second follows InitProfileParams, and the third follows the send of ProfileParams. By the second and third exits, the controller overrides have already gone to the drive, because InitCurrentControllerParams ends by sending CurrentControllerParams. Each exit is a bare return false, so Init itself does nothing about what it has already written. The comment after them promises that a failed Init leaves the previous run settings, but that covers only the properties of the model, not the drive.

The first exit is less clean than it looks too. InitCurrentControllerParams returns the result of SendAllParametersToDrive, and a false there does not mean that nothing arrived. Some overrides may have been accepted before one was refused. So I treat the moment just before that send as the point from which the drive may be altered, whatever the send reports.

The worst effect shows on a second attempt. Every Init registers the backup names again and calls ReadAllFromDrive when the drive is connected. If the first attempt left overrides behind and nobody cleaned up, the second reads those overrides as the originals, and the user's values are gone from the model. A caller may well restore from the backup after a false result, and I should check that, but Init should not depend on it.

Take a drive with UM at 5 and XA[5] at 0, and an Init with isSerialExclusive false where the profile send fails. Today the overrides UM = 3 and XA[5] = 1 are sent, the profile send returns false, and Init returns false with the drive still at 3 and 1. A retry reads XA[5] as 1 into the backup. With the new behaviour the same failure sends 0 back for XA[5] and 5 back for UM before Init returns false, so a retry starts from the true values.

UM exposes a second gap. The registrations cover TS, several CA entries, the SE group, XA[5] and a few conditional names, but not UM or TW[80], although both are written as overrides. CA[28] is in the same position on Flute drives. A restore can only send back what was read, so these three have to join the backup first. I register them right after XA[5], with CA[28] under the isFluteDrive condition that is already computed above.

Adding them has an effect outside a failed Init: anything that later sends the backup to the drive will now return these three to their original values as well. That is the intended result. It also means a drive that cannot read one of them now fails at the read. UM and TW[80] are already sent without any condition, and a refused send already fails Init, so I expect no supported drive to lose out. Older firmware is still worth checking.

To know which names to send back, I keep a list that is filled while registering. BackupForOverride calls CreateWithDefaultValue and, if that succeeds, records the name. Names that are registered without being recorded as overrides, such as TS, SE[2], SE[3] and SE[5], keep the direct call. The registration order of the existing names does not move, which matters if some other code sends the whole backup in that order.

I considered routing every override through a wrapper that notes the name as the value is set. That would be more exact, but the overrides pass both integers and doubles to UpdateParamWithNumber, and a wrapper would have to settle on one type for all of them. Leaving those calls alone keeps what a successful run sends exactly as it is. The price is that a name overridden only under a condition, such as XA[5], is written back with the value it already holds. That is harmless as far as the value goes.

The other obvious option is to send the whole backup container in a single call. I prefer one parameter per send. I do not want to rely on how a combined send behaves after a refusal, and here one refused parameter should not keep the rest from going back. So the restore clears CurrentControllerParams, puts in one name with its backed-up value, sends it, remembers any failure and carries on. The value is read as a double, and UpdateParamWithNumber already accepts doubles.

Two conditions guard the restore. If no send was started, there is nothing to undo and it reports success without touching the drive; a failed registration or a failed read ends there. If the drive was not connected when the backup should have been read, the backup holds default values, and writing those would be worse than doing nothing. I record whether the read was attempted on a connected drive, and without it the restore refuses and reports failure.

The connection can also be the very reason Init failed. In that case trying every name in turn would probably mean one wait after another, so the loop checks TargetModel.Connected before each parameter and stops with a failure when the link is gone. Nothing more can be done from here, but the caller should know about it, because the overrides may still be on the drive.

For that I add InitRestoreFailed, a read-only property in the style of the others. Init resets it to false at the start, and it becomes true only when a failed Init could not put everything back. Init still returns false in either case, so existing callers keep working without looking at it. A careful caller can check it before retrying, since a retry after a failed restore would read overrides as originals again. It can err on the cautious side, for instance when a parameter refuses both the override and its old value.

All three exits go through AbortInit, which restores, sets the property and returns false, so Init keeps its shape and no exit can skip the step by accident. After a restore that reached the loop, CurrentControllerParams is empty rather than holding the overrides; Init clears it at the start anyway. Profile parameters stay outside this. Their backup is handled around InitProfileParams, and on a failed profile send the caller still has to deal with them, as it does today.

A test with a simulated drive should pin down several cases. With UM at 5, a rejected profile parameter must leave UM at 5 and InitRestoreFailed false. One refused restore must leave the other parameters restored and the property true. A failed backup read must cause no writes at all. A backup never read from the drive must never be sent. A successful Init must send the same overrides as before, with InitRestoreFailed false.

@@ -3,11 +3,13 @@
  * command containers, then InitCurrentControllerParams records backups of the current-controller
  * parameters, reads them from the drive, builds overrides and sends them. Next an XA[5] round trip
  * waits for the loop, and profile parameters are backed up, overridden and sent. The run settings
- * are stored only after all of this succeeds. During the run, UnwrapVandVP keeps each new phase
- * point continuous with the last point stored in Plant.PlantResponse, and
+ * are stored only after all of this succeeds. If a step fails, the overridden current-controller
+ * parameters are sent back from the backup before Init returns false. During the run, UnwrapVandVP
+ * keeps each new phase point continuous with the last point stored in Plant.PlantResponse, and
  * OnFrequencyExperimentSucceded notifies listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreLio.Core.Base.Strings;
 using SyreLio.Core.Base.Utils;
@@ -58,6 +60,31 @@
         public bool IsFixedCuerrent { get; private set; }
 
         public bool InvalidPlant { get; set; }
+
+        /// <summary>
+        /// True when the last Init failed and the overridden current-controller parameters could
+        /// not all be put back, so the drive may still hold some of the overrides.
+        /// </summary>
+        public bool InitRestoreFailed { get; private set; }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Names of the backed-up parameters that a failed Init has to put back.
+        /// </summary>
+        private readonly List<string> _overriddenParams = new List<string>();
+
+        /// <summary>
+        /// True when the backup was read from a connected drive and does not hold default values.
+        /// </summary>
+        private bool _isBackupFromDrive;
+
+        /// <summary>
+        /// True once sending the current-controller overrides has started.
+        /// </summary>
+        private bool _overridesSent;
 
         #endregion
 
@@ -101,11 +128,14 @@
             // again.
             CurrentControllerParams.Clear();
             ProfileParams.Clear();
+            _overriddenParams.Clear();
+            _overridesSent = false;
+            InitRestoreFailed = false;
 
             // A false result ends Init before the wait and before any profile parameter is
             // touched.
             if(!InitCurrentControllerParams(isSerialExclusive))
-                return false;
+                return AbortInit();
 
             string message;
             string response;
@@ -113,11 +143,11 @@
             TargetModel.SendCommandCheckErr("XA[5]=XA[5]", out message, out response, 500);
 
             if (!InitProfileParams())
-                return false;
+                return AbortInit();
 
             // Profile overrides are sent only after the wait above.
             if (!ProfileParams.SendAllParametersToDrive(true))
-                return false;
+                return AbortInit();
 
             // Run settings are assigned only after every send succeeded, so a failed Init leaves
             // the previous values.
@@ -148,44 +178,52 @@
             bool isFluteDrive = ModelUtils.IsFluteDrive(TargetModel);
             if (socketNumberForDC != 0)
             {
-                res = res && CurrentControllerParamsBackup.CreateWithDefaultValue(String.Format("CA[4{0}]", socketNumberForDC));
+                res = res && BackupForOverride(String.Format("CA[4{0}]", socketNumberForDC));
             }
 
             res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("TS");
-            res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("CA[17]");
-            res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("CA[53]");
+            res = res && BackupForOverride("CA[17]");
+            res = res && BackupForOverride("CA[53]");
             if (_targetModel.FirmwareMainVersion >= NotationConventions.PhaseAdvancedFirmwareVersion)
             {
-                res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("FF[4]");
-            }
-
-            res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[1]");
+                res = res && BackupForOverride("FF[4]");
+            }
+
+            res = res && BackupForOverride("SE[1]");
             res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[2]");
             res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[3]");
-            res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[4]");
+            res = res && BackupForOverride("SE[4]");
             res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[5]");
-            res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[6]");
-            res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[7]");
-            res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("XA[5]");
+            res = res && BackupForOverride("SE[6]");
+            res = res && BackupForOverride("SE[7]");
+            res = res && BackupForOverride("XA[5]");
+
+            res = res && BackupForOverride("UM");
+            res = res && BackupForOverride("TW[80]");
+            // CA[28] is overridden below on Flute drives only.
+            if (isFluteDrive)
+            {
+                res = res && BackupForOverride("CA[28]");
+            }
 
             if (_targetModel.FirmwareMainVersion >= NotationConventions.RefererenceModeFirmwareVersion)
             {
-                res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("RM");
+                res = res && BackupForOverride("RM");
             }
 
             if (TargetModel.FirmwareMainVersion >= NotationConventions.SteppingSineSweepVersion)
             {
-                res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("SE[8]");
+                res = res && BackupForOverride("SE[8]");
             }
 
             // On Dalvedex firmware these four parameters are neither backed up nor overridden
             // below.
             if (!DalvedexFirmwareVersion)
             {
-                res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("CA[68]");
-                res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("CA[69]");
+                res = res && BackupForOverride("CA[68]");
+                res = res && BackupForOverride("CA[69]");
                 res = res && CurrentControllerParamsBackup.CreateWithDefaultValue(this.CurrentRefCommandName);
-                res = res && CurrentControllerParamsBackup.CreateWithDefaultValue("MR[1]");
+                res = res && BackupForOverride("MR[1]");
             }
 
             if (!res)
@@ -193,7 +231,8 @@
 
             // When no drive is connected, res stays true and the backups keep their default
             // values.
-            if (TargetModel != null && TargetModel.Connected)
+            _isBackupFromDrive = TargetModel != null && TargetModel.Connected;
+            if (_isBackupFromDrive)
                 res = CurrentControllerParamsBackup.ReadAllFromDrive(true);
             if (!res)
                 return false;
@@ -264,6 +303,7 @@
             CurrentControllerParams.UpdateParamWithNumber("SE[6]", newValue);
             CurrentControllerParams.UpdateParamWithNumber("SE[7]", Math.Abs(newValue / 0.1));
 
+            // Both originals are in the backup, so a failed Init can put them back.
             CurrentControllerParams.UpdateParamWithNumber("UM", 3);// Trajectory mode
             CurrentControllerParams.UpdateParamWithNumber("TW[80]", 0);// Trajectory offset
 
@@ -297,8 +337,69 @@
             if (!isSerialExclusive)
                 //Serial exclusive
                 CurrentControllerParams.UpdateParamWithNumber("XA[5]", 1);
+            // A send that fails may still have changed some parameters, so this is set before it.
+            _overridesSent = true;
             // Returns whether all overrides reached the drive.
             return CurrentControllerParams.SendAllParametersToDrive(true);
+        }
+
+        /// <summary>
+        /// Registers a parameter in the backup and marks it to be put back if Init fails.
+        /// </summary>
+        private bool BackupForOverride(string name)
+        {
+            if (!CurrentControllerParamsBackup.CreateWithDefaultValue(name))
+                return false;
+
+            _overriddenParams.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a failed Init: puts the controller parameters back and records whether that
+        /// worked. Always returns false, so Init can return the result directly.
+        /// </summary>
+        private bool AbortInit()
+        {
+            InitRestoreFailed = !RestoreOverriddenParams();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the backed-up values of the overridden parameters to the drive. Returns false if
+        /// any of them could not be put back.
+        /// </summary>
+        private bool RestoreOverriddenParams()
+        {
+            // Nothing was sent, so the drive still holds its own values.
+            if (!_overridesSent)
+                return true;
+
+            // A backup that was never read holds default values, which must not reach the drive.
+            if (!_isBackupFromDrive)
+                return false;
+
+            bool res = true;
+            foreach (string name in _overriddenParams)
+            {
+                // Without a connection every remaining send would fail as well.
+                if (!TargetModel.Connected)
+                {
+                    res = false;
+                    break;
+                }
+
+                double value = Convert.ToDouble(CurrentControllerParamsBackup.GetValueAsNumber(name, typeof(double)));
+
+                // One parameter per send, so a rejected one does not hold back the others.
+                CurrentControllerParams.Clear();
+                CurrentControllerParams.UpdateParamWithNumber(name, value);
+                if (!CurrentControllerParams.SendAllParametersToDrive(true))
+                    res = false;
+            }
+
+            CurrentControllerParams.Clear();
+            return res;
         }
 
         /// <summary>
